The updater test builds a copy of DevelopTest with a bundled hex image and checks that it comes up as the "Plattform2011 Updater". Nothing checks the opposite case. A copy built from the same sources without an image should keep the ordinary window, with the update tab alongside its other tabs. If the updater mode ever switched on regardless of the image, every normal build would lose its tabs and no test would notice. Add that case. Share the build, launch and shutdown steps between both cases rather than duplicating them, since they are long and easy to get subtly wrong.

The single fact does everything in one long method. It copies the sources beside the folder of Device.Stubs into a GUID-named temp folder and writes a three-record hex file into Resources. It then runs dotnet build, loads the resulting DevelopTest.exe with Assembly.LoadFile and starts Main on an STA thread against a Device. Once a form from that assembly shows up in Application.OpenForms, it asserts on the window and finally closes the form and joins the thread. Only one side of the behaviour is pinned. The test proves that an image turns the build into an updater, but nothing proves that the absence of an image leaves the program as it was.

That missing half matters as much as the present one. If the decision in the program ignored the Resources content, the existing fact would still pass, but every ordinary build would be reduced to the update tab. The same would happen if it keyed on something that is always present. A second fact that builds the same sources without adding a hex file closes this gap. It runs them the same way and asserts that the window is not the updater.

Copying the whole existing method for the second fact would double about forty lines of delicate code. That code covers the reflection lookup of the non-public static Main, the STA apartment, the pump that waits for the form and the finally block that closes the form and joins within 10000 ms. I split it along its natural seams instead. Build takes the temp folder and an image name, does the copy, the optional hex file, the dotnet build with its exit-code assert, the LoadFile and the NotSame check, and returns the loaded assembly. Run takes that assembly and an Action of Form and Device. It owns the device, the thread, the wait for the form and the try/finally that closes it, and it hands the form and the device to the check in between.

The image parameter is a name without the extension, because the display file box shows the bare name. For "Plattform2011Test" Build writes Resources\Plattform2011Test.hex with the same three records as today, ":020000040000FA", ":048000000102030472" and ":00000001FF". The updater fact still expects "Plattform2011Test" in cobUpdateDisplayFile. For null, Build adds no hex file and does not create the Resources folder itself. If the sources already carry a Resources folder it is copied as it is, which is what the test project referenced by the tests is built from as well.

The small lambdas control and text inside the current try block close over the local form. Once the checks move into a lambda passed to Run they would have to be redeclared in every check. So I turn them into static helpers that take the form explicitly. Find returns the named control read on the form's thread, and Text returns a control's text the same way. Both go through the existing OnUiThread, so every read still goes through Invoke as the header comment promises. A third helper, Tabs, joins the names of the tab pages of tabControl with commas. The updater fact already builds exactly that string inline, and the new fact needs it too. Tabs looks up tabControl on every call rather than once. That costs one more Invoke per pump iteration and changes nothing observable.

The updater fact keeps every assertion it has today, in the same order and with the same texts and timeouts. These are the StartsWith on the title, the pump until the tabs read exactly "tabPageUpdate", the display file name, the locked file box and hidden brake panel, and the click on btnUpdateDisplay. After the click it still waits up to 120000 ms for "Application started" and "Close COM" plus the port in the log, then asserts that the serial port is closed. Only the way the controls are reached changes, from the closures to Find and Text. The check for the locked box still calls Find inside OnUiThread, as the closure did before. Invoke from the form's own thread runs synchronously, so that nesting stays safe. The Directory.Delete after Run is still reached only when every assert passed, so a failure still leaves the copy for inspection.

The new fact uses a "plain-" prefix for its temp folder so that two leftover copies are easy to tell apart. Its check first reads the title and asserts it does not start with "Plattform2011 Updater". xUnit has no negated StartsWith, so I use Assert.False with the title as the message, which shows what the window actually says on failure. It then asserts that the tab names contain "tabPageUpdate". The updater build ends with only that page, which implies the ordinary build has it among others, so the page has to survive in the plain build.

The tab check has a timing question. In the updater fact the reduction to one tab is awaited with App.Pump, which suggests it may happen some time after the form appears rather than synchronously. The form may also still be inside its Load handler when it first appears in OpenForms. An immediate comparison could therefore pass in the plain build even if the tabs collapsed a moment later. So the new fact asserts the negative over a window of time. App.Pump waiting for Tabs to equal "tabPageUpdate" with a 5000 ms timeout must return false. App.Pump is already called with a timeout as second argument for the flashing wait. It probably returns false when the condition never becomes true, since the existing asserts wrap it in Assert.True.

Two examples show what the two facts pin down. With image "Plattform2011Test" the window title starts with "Plattform2011 Updater" and Tabs settles on "tabPageUpdate". The updater fact passes and the plain fact, were it run on this build, would fail on the title. With image null, suppose the program wrongly treated every build as an updater. Tabs would again settle on "tabPageUpdate", so the 5000 ms pump would return true and the plain fact would fail. Before this change the same fault would have passed unnoticed.

Loading two copies of DevelopTest.exe from different paths is fine with LoadFile, which does not unify by identity. Each fact filters OpenForms by its own loaded assembly, and the NotSame assert against typeof(DevelopTest.Form1).Assembly moves into Build so it covers both. The device is unused in the plain check, but Main still receives its port so that both builds start the same way. Run keeps the join-within-10-seconds assert in its finally, so a plain build that failed to exit on close would be reported as well.

Finally, two comments become outdated and I update them. The file header describes one build with an image, and the class summary mentions only the updater. Both now state that a build without an image is expected to stay the ordinary window. The comments about the STA thread, the reflection lookup and the wait for the form move with their code into Run and stay true there.

@@ -1,9 +1,10 @@
 /*
- * Builds a second DevelopTest from a temporary copy of its sources, with a hex image added under
- * Resources. It loads the resulting executable and runs its Main on an STA thread of its own
- * against a Device. It then checks that the window comes up as the updater with only the update
- * tab, and that it flashes the bundled image. The form lives on that thread, so every read of a
- * control goes through Invoke.
+ * Builds second DevelopTest programs from temporary copies of its sources, one with a hex image
+ * added under Resources and one without. Each loads the resulting executable and runs its Main on
+ * an STA thread of its own against a Device. The first checks that the window comes up as the
+ * updater with only the update tab, and that it flashes the bundled image; the second that a
+ * build without an image keeps the ordinary window with its other tabs. The form lives on that
+ * thread, so every read of a control goes through Invoke.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,10 @@
 
 namespace Tests
 {
-    /// <summary>A build with a bundled display image starts as the "Plattform2011 Updater".</summary>
+    /// <summary>
+    /// A build with a bundled display image starts as the "Plattform2011 Updater"; a build
+    /// without one does not.
+    /// </summary>
     public class UpdaterTests
     {
         /// <summary>
@@ -40,67 +44,125 @@
             return form.Invoke(read);
         }
 
-        [Fact]
-        public void UpdaterBuildFlashesItsBundledImage()
+        /// <summary>Finds the control of the given name on form, on the form's thread.</summary>
+        static Control Find(Form form, string name)
         {
-            string copy = Path.Combine(Path.GetTempPath(), "updater-" + Guid.NewGuid().ToString("N"));
+            return (Control)OnUiThread(form, () => App.Get<Control>(form, name));
+        }
+
+        /// <summary>Reads the text of c, a control of form, on the form's thread.</summary>
+        static string Text(Form form, Control c)
+        {
+            return (string)OnUiThread(form, () => c.Text);
+        }
+
+        /// <summary>The names of the tab pages left on form, joined by commas.</summary>
+        static string Tabs(Form form)
+        {
+            var pages = (TabControl)Find(form, "tabControl");
+            return (string)OnUiThread(form, () => string.Join(",", pages.TabPages.Cast<TabPage>().Select(p => p.Name)));
+        }
+
+        /// <summary>
+        /// Builds DevelopTest from a copy of its sources in the folder copy and loads the
+        /// executable. With an image name, a hex image of that name is added under Resources
+        /// first; with null, the sources are built as they are.
+        /// </summary>
+        static Assembly Build(string copy, string image)
+        {
             // The sources lie in a src folder beside the folder of Device.Stubs.
             Copy(Path.Combine(Path.GetDirectoryName(Device.Stubs), "src"), Path.Combine(copy, "src"));
             string project = Path.Combine(copy, "src", "DevelopTest");
-            Directory.CreateDirectory(Path.Combine(project, "Resources"));
-            // The file name of the image is what the display file box shows below.
-            File.WriteAllLines(Path.Combine(project, "Resources", "Plattform2011Test.hex"), new[] { ":020000040000FA", ":048000000102030472", ":00000001FF" });
+            if (image != null)
+            {
+                Directory.CreateDirectory(Path.Combine(project, "Resources"));
+                File.WriteAllLines(Path.Combine(project, "Resources", image + ".hex"), new[] { ":020000040000FA", ":048000000102030472", ":00000001FF" });
+            }
             using (Process build = Process.Start(new ProcessStartInfo("dotnet", "build -nologo -v q DevelopTest.csproj") { WorkingDirectory = project, UseShellExecute = false }))
             {
                 build.WaitForExit();
                 Assert.Equal(0, build.ExitCode);
             }
-            Assembly updater = Assembly.LoadFile(Path.Combine(project, "bin", "Debug", "net48", "DevelopTest.exe"));
+            Assembly program = Assembly.LoadFile(Path.Combine(project, "bin", "Debug", "net48", "DevelopTest.exe"));
             // NotSame shows the loaded executable is a separate assembly from the one the tests
             // reference.
-            Assert.NotSame(typeof(DevelopTest.Form1).Assembly, updater);
+            Assert.NotSame(typeof(DevelopTest.Form1).Assembly, program);
+            return program;
+        }
 
+        /// <summary>
+        /// Runs Main of program on an STA thread of its own against a Device, waits for its form
+        /// and hands form and device to check. Closing the form afterwards ends Main, so the
+        /// thread can be joined within 10 s.
+        /// </summary>
+        static void Run(Assembly program, Action<Form, Device> check)
+        {
             using (var device = new Device())
             {
                 // Main is static and non-public, so it is found by reflection and given the
                 // device's port number.
-                MethodInfo main = updater.GetType("DevelopTest.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
-                var program = new Thread(() => main.Invoke(null, new object[] { new[] { "-com", device.Com.ToString(), "-show", "debug" } }));
+                MethodInfo main = program.GetType("DevelopTest.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+                var thread = new Thread(() => main.Invoke(null, new object[] { new[] { "-com", device.Com.ToString(), "-show", "debug" } }));
                 // Windows Forms windows need an STA thread.
-                program.SetApartmentState(ApartmentState.STA);
-                program.Start();
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.Start();
                 Form form = null;
                 // Waits until a form from the loaded assembly is open.
-                Assert.True(App.Pump(() => (form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Assembly == updater)) != null));
+                Assert.True(App.Pump(() => (form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Assembly == program)) != null));
                 try
                 {
-                    Func<string, Control> control = name => (Control)OnUiThread(form, () => App.Get<Control>(form, name));
-                    Func<Control, string> text = c => (string)OnUiThread(form, () => c.Text);
-
-                    Assert.StartsWith("Plattform2011 Updater", text(form));
-                    var pages = (TabControl)control("tabControl");
-                    // once the window has loaded, only the update tab is left
-                    Assert.True(App.Pump(() => (string)OnUiThread(form, () => string.Join(",", pages.TabPages.Cast<TabPage>().Select(p => p.Name))) == "tabPageUpdate"));
-                    var file = control("cobUpdateDisplayFile");
-                    Assert.Equal("Plattform2011Test", text(file));
-                    // The file box is locked and the brake panel hidden.
-                    Assert.False((bool)OnUiThread(form, () => file.Enabled || control("panelUpdateBremse").Visible));
-
-                    OnUiThread(form, () => App.Call(form, "btnUpdateDisplay_Click", control("btnUpdateDisplay"), EventArgs.Empty));
-                    var status = control("lbFlashUpdateStatus");
-                    var log = control("rtbLog");
-                    // Up to 120 s: flashing is done once the status reads "Application started"
-                    // and the log shows the port closed.
-                    Assert.True(App.Pump(() => text(status) == "Application started" && text(log).Contains("Close COM" + device.Com), 120000), text(log));
-                    Assert.False(CommBrake.CommBrakeMsg.serialPort.IsOpen);
+                    check(form, device);
                 }
                 finally
                 {
-                    // Closing the form ends Main, so the thread can be joined within 10 s.
                     OnUiThread(form, () => { form.Close(); return null; });
-                    Assert.True(program.Join(10000));
+                    Assert.True(thread.Join(10000));
                 }
             }
+        }
+
+        [Fact]
+        public void UpdaterBuildFlashesItsBundledImage()
+        {
+            string copy = Path.Combine(Path.GetTempPath(), "updater-" + Guid.NewGuid().ToString("N"));
+            // The file name of the image is what the display file box shows below.
+            Assembly updater = Build(copy, "Plattform2011Test");
+
+            Run(updater, (form, device) =>
+            {
+                Assert.StartsWith("Plattform2011 Updater", Text(form, form));
+                // once the window has loaded, only the update tab is left
+                Assert.True(App.Pump(() => Tabs(form) == "tabPageUpdate"));
+                var file = Find(form, "cobUpdateDisplayFile");
+                Assert.Equal("Plattform2011Test", Text(form, file));
+                // The file box is locked and the brake panel hidden.
+                Assert.False((bool)OnUiThread(form, () => file.Enabled || Find(form, "panelUpdateBremse").Visible));
+
+                OnUiThread(form, () => App.Call(form, "btnUpdateDisplay_Click", Find(form, "btnUpdateDisplay"), EventArgs.Empty));
+                var status = Find(form, "lbFlashUpdateStatus");
+                var log = Find(form, "rtbLog");
+                // Up to 120 s: flashing is done once the status reads "Application started"
+                // and the log shows the port closed.
+                Assert.True(App.Pump(() => Text(form, status) == "Application started" && Text(form, log).Contains("Close COM" + device.Com), 120000), Text(form, log));
+                Assert.False(CommBrake.CommBrakeMsg.serialPort.IsOpen);
+            });
+            // Reached only when every assert passed, so a failure leaves the copy in place.
+            Directory.Delete(copy, true);
+        }
+
+        [Fact]
+        public void BuildWithoutImageKeepsAllTabs()
+        {
+            string copy = Path.Combine(Path.GetTempPath(), "plain-" + Guid.NewGuid().ToString("N"));
+            Assembly plain = Build(copy, null);
+            Run(plain, (form, device) =>
+            {
+                string title = Text(form, form);
+                Assert.False(title.StartsWith("Plattform2011 Updater"), title);
+                // The update tab is there, and within 5 s the other tabs are not dropped.
+                Assert.Contains("tabPageUpdate", Tabs(form).Split(','));
+                Assert.False(App.Pump(() => Tabs(form) == "tabPageUpdate", 5000), Tabs(form));
+            });
             // Reached only when every assert passed, so a failure leaves the copy in place.
             Directory.Delete(copy, true);
         }
